Home screen buttons act on every tap. A quick double tap on the shop or player button posts its notification and plays its sound twice, and a double tap on start counts the play task twice. Two buttons hit almost together each begin their own page.

One burst of taps should lead to a single destination: the first tap wins, and further navigation taps are ignored for about half a second, even if opening a page stalls the game. Buttons should respond immediately when the home screen is enabled again. The locked-travel hint stays repeatable, and HomeToEvent, being public, must always go through.

Every handler on the home screen runs its whole body each time it is called. HomeToPlayerButtonClicle posts HOME_TO_PLAYER_BUTTON_CLICKE and plays KejiTaskIn, ClickShop posts HOME_TO_MARKET and plays the same sound, and nothing in between asks whether the player has just gone somewhere. The methods have no knowledge of each other either, so two different buttons touched together both get their way.

The start path is where this costs most. Once isUnlockTraval passes, StartGame calls OnKPIChanged with TARGET_TYPE_PLAY_NORMAL_GAME and 1, then asks the parent's UIStartGameCountDown to start. Two fast taps therefore report two plays and call the countdown's StartGame twice. I don't know whether the countdown component tolerates a second start, but the KPI is reported before it gets any say, so the count is wrong regardless.

The multiplier detail handler has a subtler version of the problem. It registers a close handler for the back button before the page opens, and the page's own back callback later switches that handler to quitting the game. A stray second call would register the close handler again, and probably open the page again as well. Whatever I add has to sit ahead of that registration, so that an ignored tap leaves the back-button state alone.

What I want is one shared rule across the handlers: the first navigation tap wins and the ones right behind it are dropped. A separate timer per button would fix the double tap but not the case of shop and player being touched at nearly the same moment, because each would still see its own first tap. So the state belongs to the component, and TryBeginNavigation both asks the question and takes the hold in one call.

The obvious alternative is a boolean that is set on navigation and cleared when the player comes back. I don't trust it here. Most of these handlers post a message and return; they are never told whether a page opened, was refused or was closed again. If a clear were missed once, the whole home screen would go dead. A hold that expires by itself cannot get stuck: even if a listener throws halfway through, the buttons work again half a second later.

For the clock I use Time.realtimeSinceStartup, since a paused or slowed timeScale should not stretch the hold. The length is 0.5 seconds, long enough to swallow a nervous double tap and short enough that a deliberate second choice is rarely lost. A dropped tap does not renew the hold, so somebody hammering a button is not locked out for as long as they keep hammering.

Time alone leaves one hole. If opening a page stalls the game for longer than half a second, a tap made during the stall is handled on a following frame, when the clock already says the hold is over. That is exactly the moment players tap again, because nothing seems to happen. So the hold also covers three frames, counted from the frame of the accepted tap, and both conditions must have passed before another tap is accepted.

Take the shop button tapped at 10.00 seconds on frame 600 and again at 10.12 on frame 607. Today HOME_TO_MARKET is posted twice and the sound plays twice. With the hold, the first tap sets the limits to 10.50 and frame 603; the second is past the frame limit but short of the time limit, so it returns before posting anything. A tap at 10.60 on frame 636 goes through as usual.

Now the stall: a tap at 20.00 on frame 1200, with the work in that frame taking 0.8 seconds, and a queued tap arriving on frame 1201 at 20.80. The time limit of 20.50 has passed, but the frame limit is 1203, so the tap is ignored. With a clock on its own it would have been accepted, and the player would have ended up with two destinations.

Where the check sits in StartGame matters. I put it inside the unlocked branch, just ahead of the KPI, so a dropped tap neither counts a play nor touches the countdown. The locked case, which shows the unlock hint, neither checks the hold nor takes it. Showing a hint does not leave the home screen, and a player who taps start while travel is locked and then goes for the shop should not find the shop unresponsive. In ShowWeaponManager2 the check comes before the GoRole guide step, so that step is not recorded for a tap that leads nowhere.

HomeToEvent is different because it is public, and I know a test on the activity event side invokes it by name on a HomeUIJump it finds in the scene. Other code may well call it directly, and silently swallowing such a call would be a surprising change of contract. So it always posts JINX_HOME_TO_EVENT as it does now, but it calls HoldNavigation first, and a tap on another button right behind it is dropped. The price is that a double tap on the event entry still posts twice, which I accept in exchange for keeping that entry dependable.

OnEnable clears both limits. If the home object is switched off while another page is up, coming back quickly gives buttons that respond at once, rather than a remainder of the old hold. If it stays active underneath, the hold simply runs out. The fields start at zero, so the very first tap on a freshly added component is always accepted. The method names stay as they are, since the buttons are probably wired to them by name.

A test should pin down that two immediate player taps post one notification, that a player tap followed at once by a shop tap posts only the first, and that disabling and enabling the component lets the next tap through. It should also check that HomeToEvent posts on every call, including right after another navigation, and that two quick unlocked starts report the KPI once. What remains to check by hand is the countdown itself: if it runs longer than half a second and leaves the start button reachable, a later tap still counts as a new start, and that would have to be settled with UIStartGameCountDown's own state.

@@ -4,6 +4,9 @@
  * counts a task KPI and starts the countdown component on the parent transform. If travel is
  * locked, it shows a cached, localized unlock hint instead. The multiplier detail page swaps the
  * back-button handling while it is open.
+ *
+ * All navigation actions share one short hold, so a burst of taps leads to a single destination.
+ * The unlock hint is not part of it, and HomeToEvent starts the hold but is never stopped by it.
  */
 using UnityEngine;
 
@@ -12,6 +15,15 @@
     private RoleDetailData roleDetailData;
     private string characterId;
     private string _travalBtnUnlockTips = "";
+
+    // How long further navigation taps are ignored after one was accepted. The frame count covers
+    // the case where opening a page stalls the game for longer than the time limit: taps made
+    // during the stall arrive on the frames right after it.
+    private const float NavigationHoldSeconds = 0.5f;
+    private const int NavigationHoldFrames = 3;
+
+    private float navigationHeldUntilTime;
+    private int navigationHeldUntilFrame;
 
     private AudioService mAudioService => JinxServiceFactory.SharedJinxServiceFactory().GetAudioService();
 
@@ -49,6 +61,35 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // A home screen that has just come back must answer the first tap.
+        navigationHeldUntilTime = 0f;
+        navigationHeldUntilFrame = 0;
+    }
+
+    /// <summary>
+    /// Returns true and starts the hold if no other navigation was accepted just before. Returns
+    /// false while the hold lasts; an ignored tap does not extend it.
+    /// </summary>
+    private bool TryBeginNavigation()
+    {
+        if (Time.realtimeSinceStartup < navigationHeldUntilTime || Time.frameCount < navigationHeldUntilFrame)
+        {
+            return false;
+        }
+
+        HoldNavigation();
+        return true;
+    }
+
+    private void HoldNavigation()
+    {
+        // Real time, so that a changed timeScale does not stretch the hold.
+        navigationHeldUntilTime = Time.realtimeSinceStartup + NavigationHoldSeconds;
+        navigationHeldUntilFrame = Time.frameCount + NavigationHoldFrames;
+    }
+
     private void StartGame()
     {
         // GetComponent runs only on the unlocked path, so the parent must carry a
@@ -56,6 +97,12 @@
         // countdown begins.
         if (ElmeTiaDSer.isUnlockTraval())
         {
+            // Checked before the KPI, so that a double tap counts as one game.
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
             TaskService.SharedTaskService.OnKPIChanged(TaskService.TARGET_TYPE_PLAY_NORMAL_GAME, 1);
             transform.parent.GetComponent<UIStartGameCountDown>().StartGame();
         }
@@ -67,6 +114,11 @@
 
     private void HomeToPlayerButtonClicle()
     {
+        if (!TryBeginNavigation())
+        {
+            return;
+        }
+
         NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant
             .HOME_TO_PLAYER_BUTTON_CLICKE);
         mAudioService.PlayYinXiao("KejiTaskIn");
@@ -74,6 +126,11 @@
 
     private void ClickShop()
     {
+        if (!TryBeginNavigation())
+        {
+            return;
+        }
+
         NotificationCenter.DefaultCenter
             .PostNotification(this, JinXNotificationConstant.HOME_TO_MARKET);
         mAudioService.PlayYinXiao("KejiTaskIn");
@@ -90,22 +147,40 @@
 
     private void ShowWeaponManager2()
     {
+        if (!TryBeginNavigation())
+        {
+            return;
+        }
+
         FlurryStatisticsGame.Guide_UpgradeWeaponNextDO_Step("GoRole");
         NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.ShowNewZBToWeapon);
     }
 
     private void ShowEquipmentManager()
     {
+        if (!TryBeginNavigation())
+        {
+            return;
+        }
+
         NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.ShowNewZBToEquipment);
     }
 
     public void HomeToEvent()
     {
+        // Public, so a call is always honoured. It only keeps the other buttons quiet afterwards.
+        HoldNavigation();
         NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_HOME_TO_EVENT);
     }
 
     private void ShowTotalMutiPleDetail()
     {
+        // An ignored tap must not touch the back-button handling.
+        if (!TryBeginNavigation())
+        {
+            return;
+        }
+
         // The close handler is registered before the page opens, so it is already in place when
         // the page first shows. When the page fires its own back callback,
         // SetShowMutiPleDetailPageClickBackBthCallBack switches the handler to quitting the game.
